Automatic and scheduled analysis rounds are expected to answer with a JSON object, but the relay only hands back raw text. An empty, cut-off or non-object answer therefore looks like a success, and each caller has to discover the problem itself. Let callers obtain a round's answer as a ready-to-read JSON object, with unusable answers reported like other relay failures. Existing calls must behave as before.

ChatScheduledAsync returns Task<string>, and its default forwards to ChatAutomaticAsync, so whatever the model wrote reaches the caller as plain text. The comment on the real implementation says that business failures become HttpRequestException and that empty content becomes "". That is reasonable for a conversation, where no text is still a reply. It is a poor fit for an analysis round, whose answer is only useful as a JSON object. The relay treats such a round as successful even when nothing in it can be read, and the failure surfaces later as a parsing error in the caller.

I want a single entry point, ChatRunObjectAsync, which makes the round and returns a JsonElement that is certain to be an object. TradeAnalysisAiClient already picks between the scheduled and the automatic call, passing the symbol only for the scheduled one. A nullable symbol expresses the same choice: null takes the automatic call, anything else the scheduled one. I test for null only, so an empty symbol still counts as scheduled and is passed on unchanged. I make it a default interface member built on those two calls, so any override that carries the run identity and symbol stays in effect, and test fakes gain the behaviour without being touched. Throwing NotSupportedException by default, as the market preview does, would gain nothing here, because the existing calls already supply all that is needed.

Take three answers. For "" the string call gives "", while the new call throws HttpRequestException with "AI 未返回分析内容". For [1] the string call gives that text as a success, while the new call throws with "AI 返回的分析结果不是 JSON 对象". For {"action":"hold"} the string call gives the text, and the new call gives an object whose action property reads hold. A cut-off answer such as {"action": fails to parse, so it becomes an HttpRequestException that keeps the JsonException as its inner exception for diagnosis.

I use HttpRequestException itself rather than a derived type, because it is the relay's existing failure signal and the tests already assert exactly that type on the streaming call. The parsing lives in a small internal helper, AiRunReply, and stays strict: it does not strip code fences or hunt for an object inside prose, since guessing at a trading answer is worse than refusing it. The root element is cloned before its JsonDocument is disposed, otherwise the caller would hold an element over released memory. Failures and cancellation from the underlying call pass through untouched, since only JsonException is caught, and only around the parsing.

The string-returning methods keep their signatures and results, so nobody has to move over at once. Tests should pin down the routing for a null and a non-null symbol, a valid object read after the call returns, and the exception for blank, truncated and array answers, including the inner JsonException in the truncated case.

@@ -26,10 +26,42 @@
     Task<string> ChatScheduledAsync(string role, object[] messages, string runClientGuid, string symbol, CancellationToken ct)
         => ChatAutomaticAsync(role, messages, runClientGuid, ct);
 
+    /// <summary>Analysis run whose reply is handed over as a parsed JSON object. A null symbol makes the
+    /// automatic call, any other value the scheduled one. An empty, malformed or non-object reply
+    /// surfaces as HttpRequestException, like every other relay failure.</summary>
+    async Task<JsonElement> ChatRunObjectAsync(string role, object[] messages, string runClientGuid, string? symbol, CancellationToken ct)
+    {
+        var content = symbol is null
+            ? await ChatAutomaticAsync(role, messages, runClientGuid, ct).ConfigureAwait(false)
+            : await ChatScheduledAsync(role, messages, runClientGuid, symbol, ct).ConfigureAwait(false);
+        return AiRunReply.ParseObject(content);
+    }
+
 
     /// <summary>Preview-only analysis transport. It carries one MT5 market snapshot and prompt answer for Web comparison.</summary>
     Task<AiMarketReply> ChatWithMarketAsync(string role, object[] messages, AiMarketRequest market, CancellationToken ct)
         => throw new NotSupportedException("This relay does not support analysis market snapshots.");
+}
+
+/// <summary>分析轮回复解析：只接受 JSON 对象，其余一律抛 HttpRequestException。</summary>
+internal static class AiRunReply
+{
+    public static JsonElement ParseObject(string content)
+    {
+        if (string.IsNullOrWhiteSpace(content)) throw new HttpRequestException("AI 未返回分析内容");
+        try
+        {
+            using var doc = JsonDocument.Parse(content);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                throw new HttpRequestException("AI 返回的分析结果不是 JSON 对象");
+            // Clone so the element stays readable after the document is disposed.
+            return doc.RootElement.Clone();
+        }
+        catch (JsonException ex)
+        {
+            throw new HttpRequestException("AI 返回的分析结果不是有效的 JSON", ex);
+        }
+    }
 }
 
 /// <summary>真实实现：经共享的 AuthApiClient 转发；业务失败（返回错误文本）一律抛 HttpRequestException，
